The Project Name and Project Location panel passes on every edit notification the moment a label raises it. A host that fills both fields from code therefore gets a stream of notifications, with no way to group them or to say that the values were only being loaded. Let a host mark a stretch of bulk changes, nested if need be. Edit and height notifications wait until the outermost stretch ends, then arrive once per field, still naming that field as sender. The host may discard the edits at that point, but never the height changes. Ending a stretch that was never started is an error. Hosts that do not use this see no difference.

The panel is a relay. Control_Edited checks that ControlEdited has a subscriber and passes the inner label and its arguments straight on, and TextBox_HeightChanged does the same for HeightChanged. Neither handler has any notion of context: an edit typed by a user and an edit caused by a host setting text from code take the same path and look the same to a listener.

That is fine for typing and awkward for loading. The Edited event of the labels probably fires on programmatic text changes as well, since a text control normally reports a change whatever its origin; that still has to be checked against the label itself. If it does, a host that fills the form gets told about its own work, one notification at a time, and would have to keep its own flag to ignore them.

A host can unsubscribe from ControlEdited before loading and subscribe again afterwards, but that only works for the one listener that does the loading. Any other subscriber still hears everything, and whoever unsubscribed loses edits it might have wanted. The panel is the single point all these notifications pass through, so it is the right place to hold them.

I want an explicit pair of calls, BeginBulkEdit and EndBulkEdit, in the manner of the begin and end update methods that Windows Forms controls have. A settable on/off property would be shorter, but two pieces of code that both switch it would undo each other: the inner one would turn forwarding back on while the outer one is still filling fields. A depth counter avoids that, and only the end call that brings it back to zero releases anything.

What is held matters. ControlEdited carries a plain EventArgs, so the sender is the only thing that tells a listener which field changed. Collapsing everything into one notification with the panel as sender would throw that away and break the promise in the header comment that listeners see the inner edit label. So I keep one entry per sender, compared by reference, together with the arguments of its latest event.

Take a load in which the Project Name label raises Edited, then Project Location, then Project Name again. Under the present lines ControlEdited is raised three times, immediately, in that order. Inside a bulk edit, HoldEvent first stores name, then location, then removes the old name entry and appends the new one. EndBulkEdit(true) raises ControlEdited twice: location first, then name. The order is that of each label's last change, which is the order in which their final values settled.

With the same three events and EndBulkEdit(false), ControlEdited is not raised at all. This is the case of loading stored values, where a listener that treats any edit as an unsaved change should stay quiet. Making it a parameter of the end call suits the host, because by then it knows whether it was loading or really changing values.

Height changes are different. A label that has grown during a load has really grown, whatever the reason, and a container that lays out controls by these notifications has to hear of it. So the held height changes are always passed on, even when the edits are discarded. I pass them on before the edits, so that a listener reacting to an edit finds a layout that has already caught up. The header comment does not name a height event among those the designer code attaches, so whether that handler fires here still has to be checked; treating it the same way costs little and keeps the two consistent.

The other events stay immediate. Selection, leaving a field and button clicks are things happening now, and delaying a help or synch click would be wrong. One consequence is that a leave notification arriving in the middle of a bulk edit reaches listeners before the held edit does. For a short stretch of code on the UI thread that should hardly ever arise, and I accept it.

The release needs care about re-entry. A listener may respond to a replayed edit by changing a field or by opening a bulk edit of its own. I copy both lists to arrays and clear them before raising anything, so new entries cannot disturb the loops or be released twice. I also replay through TextBox_HeightChanged and Control_Edited and do not raise the events directly. If a listener leaves a new bulk edit open, the rest of the replay is held again and not let through.

Replaying through the handlers also reuses their subscriber checks. Subscribers are looked up at release time, so one that attaches halfway through a bulk edit still learns what was held. With no subscriber at all, the entries are taken out of the lists and nothing happens, which matches what the handlers do today in that case.

When calls are nested, the choice to report or discard edits belongs to the outermost EndBulkEdit, and an inner call's argument has no effect. The alternative is to tag each held edit with its depth, which gets complicated once a field changes at two levels. An unmatched EndBulkEdit throws an InvalidOperationException. Ignoring it would hide a pairing mistake that could later show up as a bulk edit ending too early. The host should put the end call in a finally block, because a bulk edit left open silences the panel's edits for good.

IsBulkEditing is public so that a host or listener can ask whether a stretch is in progress, and the two handlers use the same property. It is read-only and marked Browsable(false), so it does not appear in the property grid. With the depth at zero, both handlers fall through to their present bodies, so a host that never calls BeginBulkEdit gets the same senders, arguments and timing as now. The header comment says that every handler forwards, so it has to mention the exception, and the two affected events deserve a short remark as well.

A test should pin down several things: immediate forwarding with no bulk edit open; the three-event sequence giving two notifications with the right senders and the latest arguments; discarding edits while a height change still arrives; a nested pair releasing nothing until the outer end; and the exception on an unmatched end. One more case is worth having, where a listener opens a bulk edit during the replay and the remaining notifications wait for it to close.

@@ -4,10 +4,14 @@
  * handlers here to their Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked
  * events. Each handler checks that the matching public event has subscribers, then passes the
  * original sender and arguments on unchanged, so listeners see the inner edit label as sender
- * rather than this panel. The two date picker events of IGeneralProjectData are not re-raised;
+ * rather than this panel. Between BeginBulkEdit and EndBulkEdit the edit and height events are
+ * held back instead, at most one of each per label, until the outermost EndBulkEdit passes them
+ * on or drops the edits; all other events are still forwarded at once.
+ * The two date picker events of IGeneralProjectData are not re-raised;
  * they are routed to the base panel's events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.UIControlLibrary;
@@ -17,6 +21,17 @@
 {
     public partial class A201SP2007GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
+        // Events held back during a bulk edit: at most one entry per sender, with the arguments of
+        // that sender's latest event.
+        private readonly List<KeyValuePair<object, EventArgs>> heldEdits =
+            new List<KeyValuePair<object, EventArgs>>();
+        private readonly List<KeyValuePair<object, EventArgs>> heldHeightChanges =
+            new List<KeyValuePair<object, EventArgs>>();
+
+        // Number of BeginBulkEdit calls that EndBulkEdit has not matched yet.
+        private int bulkEditDepth;
+
+
         public A201SP2007GeneralProjectData()
         {
             // Until this runs, the labels do not exist and no handler below is attached, so
@@ -25,6 +40,10 @@
         }
 
 
+        /// <remarks>
+        /// During a bulk edit this waits for the outermost EndBulkEdit, which raises it once per
+        /// edited label or not at all.
+        /// </remarks>
         [Description("Fires when the control is edited.")]
         [Category("Action")]
         public new event EventHandler ControlEdited;
@@ -50,6 +69,10 @@
         public new event PartyButtonClickedHandler PartyButtonClicked;
 
 
+        /// <remarks>
+        /// During a bulk edit this waits for the outermost EndBulkEdit, which raises it once per
+        /// control whose height changed.
+        /// </remarks>
         [Category("Action"), Description("Fires when a control's height changes")]
         public new event EventHandler HeightChanged;
 
@@ -64,6 +87,12 @@
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (IsBulkEditing)
+            {
+                HoldEvent(heldHeightChanges, sender, e);
+                return;
+            }
+
             // Raising a field-like event with no subscribers would throw, so the null check skips
             // it; the sender passed on is the inner control, not this panel.
             if (HeightChanged != null)
@@ -83,6 +112,12 @@
 
         private void Control_Edited(object sender, EventArgs e)
         {
+            if (IsBulkEditing)
+            {
+                HoldEvent(heldEdits, sender, e);
+                return;
+            }
+
             if (ControlEdited != null)
             {
                 ControlEdited(sender, e);
@@ -146,6 +181,83 @@
 
 
         /// <summary>
+        /// True from the first BeginBulkEdit until the EndBulkEdit that matches it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBulkEditing
+        {
+            get
+            {
+                return bulkEditDepth > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Holds back ControlEdited and HeightChanged until the matching EndBulkEdit. Calls may be
+        /// nested; only the outermost EndBulkEdit releases what was held.
+        /// </summary>
+        public void BeginBulkEdit()
+        {
+            bulkEditDepth++;
+        }
+
+
+        /// <summary>
+        /// Ends a bulk edit. The outermost call raises the held height changes and then, if asked
+        /// to, the held edits.
+        /// </summary>
+        /// <param name="reportEdits">
+        /// True to raise ControlEdited once per edited label, false to drop the held edits, for
+        /// example after loading stored values. Only the outermost call's value counts.
+        /// </param>
+        public void EndBulkEdit(bool reportEdits)
+        {
+            if (!IsBulkEditing)
+            {
+                throw new InvalidOperationException("EndBulkEdit was called without a matching BeginBulkEdit.");
+            }
+
+            bulkEditDepth--;
+            if (IsBulkEditing)
+            {
+                return;
+            }
+
+            // Empty the lists before raising anything, since a listener may edit a label or start
+            // another bulk edit. Going through the handlers holds the rest again in that case.
+            KeyValuePair<object, EventArgs>[] heightChanges = heldHeightChanges.ToArray();
+            KeyValuePair<object, EventArgs>[] edits = heldEdits.ToArray();
+            heldHeightChanges.Clear();
+            heldEdits.Clear();
+
+            foreach (KeyValuePair<object, EventArgs> heightChange in heightChanges)
+            {
+                TextBox_HeightChanged(heightChange.Key, heightChange.Value);
+            }
+
+            if (reportEdits)
+            {
+                foreach (KeyValuePair<object, EventArgs> edit in edits)
+                {
+                    Control_Edited(edit.Key, edit.Value);
+                }
+            }
+        }
+
+
+        private static void HoldEvent(List<KeyValuePair<object, EventArgs>> held, object sender, EventArgs e)
+        {
+            // A repeated event replaces the sender's earlier entry and moves it to the end.
+            held.RemoveAll(delegate(KeyValuePair<object, EventArgs> entry)
+            {
+                return object.ReferenceEquals(entry.Key, sender);
+            });
+            held.Add(new KeyValuePair<object, EventArgs>(sender, e));
+        }
+
+
+        /// <summary>
         /// Explicit interface implementation: a handler added through IGeneralProjectData lands in
         /// the base panel's event list, and this class never raises the event itself.
         /// </summary>
